The native point and rectangle declarations carry only raw coordinates. Dialog code that gets a position or bounds from Windows has to work out sizes itself, copy fields into the System.Drawing types, and unpack mouse positions from a message's lParam by hand. Each is easy to get wrong, above all with negative coordinates on a monitor left of the primary one. Let these types convert to and from their managed counterparts, report width and height, test whether a point lies inside a rectangle, and read a mouse position from lParam. Native layout and existing callers must be unaffected.

POINT holds x and y, and RECT holds left, top, right and bottom. Neither declares anything else, so they describe memory correctly but give no help to the code that receives them. Anyone who wants to place a managed control from native bounds, or to know whether the mouse is over some area, has to write the arithmetic at the point of use.

The need is concrete, because the print dialog classes implement IPrintDialogCallback.HandleMessage and receive uMsg, wParam and lParam as they come from the native dialog. When the message is a mouse message, the position arrives packed in lParam as two 16-bit words. At present nothing beside HandleMessage or in POINT says how to take that apart, so the knowledge has to live in each handler.

The unpacking is where mistakes are likely. Take an lParam of 0x0014FFF6. The low word is FFF6 and the high word is 0014, which means x = -10 and y = 20. A handler that masks with 0xFFFF gets x = 65526 instead, and that goes unnoticed until a window sits on a screen to the left of the primary one. Casting each word to short keeps the sign, and FromLParam does exactly that, so the same input yields a POINT with x = -10 and y = 20.

There is a second trap in the width of IntPtr. In a 64-bit process ToInt32 throws an OverflowException when the value does not fit in an int, and an lParam of 0xFFFB0064 with clear upper bits is such a value. I therefore go through ToInt64 and truncate in an unchecked cast, which gives x = 100 and y = -5 for that input. The unchecked wrappers also make the narrowing independent of whether the project compiles with overflow checking, which I would rather not rely on.

RECT has a different pitfall. Its third and fourth fields are edges, while the four-integer Rectangle constructor expects a width and a height. For left 100, top 50, right 340 and bottom 210, copying the fields straight across gives a Rectangle 340 wide and 210 high, ending at 440 and 260. With the conversion in place, ToRectangle uses Rectangle.FromLTRB and gives a Rectangle at 100, 50 that is 240 wide and 160 high. Width and Height return the same 240 and 160 for code that needs only the size.

The way back is simple because Rectangle.Right and Rectangle.Bottom are X + Width and Y + Height, so they too lie one past the last pixel. FromRectangle can pass Left, Top, Right and Bottom directly with no adjustment by one. I state this convention in a comment on RECT, since it is the one fact a reader needs in order to trust all the members below it.

Contains follows from the same convention: left and top are inside, right and bottom are outside. For the rectangle above, the point 100, 50 is inside, 339, 209 is inside, and 340, 209 is not. It takes a POINT rather than a Point so that a position read from lParam can be tested directly, without going through a managed type. The caller still has to make sure both values use the same coordinate system, because some messages carry client coordinates and others screen coordinates. I put that warning on HandleMessage, which is where the packed value arrives.

I consider implicit conversion operators and decide against them. They would make call sites shorter, but they would also hide the step from edges to sizes, which is the very step that goes wrong. Named methods keep it visible which side of the interop boundary a value is on. FromPoint, ToPoint, FromRectangle and ToRectangle say plainly what happens, and nobody converts by accident when passing an argument.

A separate helper class would be the other route. I prefer members on the structs, because the conversions depend only on the fields and are found where the type is declared. They cost nothing in layout: methods, properties, constructors and static members do not take part in the marshalled memory, only instance fields do. POINT remains two ints and RECT remains four, in the order they have now. The existing comment warns about field order, so I extend it to say what may safely be placed in these structs and what may not.

Adding constructors is compatible as well. A struct keeps its parameterless initialisation when it gains a constructor with parameters, so code that writes new POINT() or fills the public fields one by one continues to compile. The native declaration that takes a POINT named ptMouse is unaffected, since the type keeps its name, its fields and its size. HandleMessage gets only documentation; its signature, its PreserveSig attribute and its position in the interface do not move.

The conversions need Point and Rectangle, so System.Drawing has to be imported. The file already imports System.Windows.Forms, whose public surface uses those types throughout, so the project most likely references the assembly already; that is still worth confirming with a build. The opening comment describes the point and rectangle entries as layouts only, which stops being the whole story, so it now mentions the conversions too.

Inverted rectangles deserve a thought. If right is smaller than left, Width is negative and FromLTRB carries the same negative width over. I leave that alone: normalising would silently alter what the native side reported, and a round trip would no longer return the original edges. Contains returns false for every point in such a rectangle, and also for an empty one, which is the sensible answer.

Tests should pin the packed cases first: 0x0014FFF6, the value with a negative high word, and an lParam of -1, which must give -1 for both coordinates. Next come a round trip through Rectangle with negative left values, for instance -1280, 0, -1000, 200, which has width 280 and height 200, and the four boundary edges of Contains. Finally, Marshal.SizeOf should return 8 for POINT and 16 for RECT, so that a stray instance field added later is caught at once.

@@ -1,10 +1,12 @@
 /*
  * Win32 and COM interop declarations for native window, property sheet and print dialog calls:
- * redraw flag bits, point and rectangle layouts, property sheet notification and callback codes,
- * and two print dialog COM interfaces. None of these types hold state. Their values, field order
- * and method order must match the native definitions.
+ * redraw flag bits, point and rectangle layouts with conversions to and from System.Drawing,
+ * property sheet notification and callback codes, and two print dialog COM interfaces. None of
+ * these types hold state. Their values, field order and method order must match the native
+ * definitions.
  */
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -41,20 +43,89 @@
 
 	/// <summary>
 	/// C# structs lay out fields sequentially by default, so the field order here fixes the native
-	/// memory layout.
+	/// memory layout. Constructors, methods, properties and static members take no room in it, but
+	/// another instance field would change it.
 	/// </summary>
 	internal struct POINT
 	{
 		public int x;
 		public int y;
-	}
-
+
+		public POINT(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+
+		/// <summary>
+		/// Unpacks the position that a mouse message carries in lParam: x in the low word, y in the
+		/// high word, both signed. For example, 0x0014FFF6 gives x = -10 and y = 20.
+		/// </summary>
+		public static POINT FromLParam(IntPtr lParam)
+		{
+			// ToInt32 can overflow in a 64-bit process, so the upper half is cut off here instead.
+			int packed = unchecked((int) lParam.ToInt64());
+			return new POINT(unchecked((short) packed), unchecked((short) (packed >> 16)));
+		}
+
+		public static POINT FromPoint(Point point)
+		{
+			return new POINT(point.X, point.Y);
+		}
+
+		public Point ToPoint()
+		{
+			return new Point(x, y);
+		}
+	}
+
+	/// <summary>
+	/// right and bottom lie just outside the area, as Right and Bottom do in Rectangle.
+	/// </summary>
 	internal struct RECT
 	{  
 		public int left;        
 		public int top;        
 		public int right;        
 		public int bottom;
+
+		public RECT(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		public int Width
+		{
+			get { return right - left; }
+		}
+
+		public int Height
+		{
+			get { return bottom - top; }
+		}
+
+		public static RECT FromRectangle(Rectangle rectangle)
+		{
+			return new RECT(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+		}
+
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// The left and top edges count as inside, the right and bottom edges as outside. Both values
+		/// must use the same coordinate system.
+		/// </summary>
+		public bool Contains(POINT point)
+		{
+			return point.x >= left && point.x < right
+				&& point.y >= top && point.y < bottom;
+		}
 	} 
 
 	#endregion
@@ -114,6 +185,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		HRESULT SelectionChange();
 
+		/// <summary>
+		/// For mouse messages, POINT.FromLParam reads the position from lParam. Whether it is in client
+		/// or screen coordinates depends on the message.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		HRESULT HandleMessage(
 			IntPtr hDlg,
